Uninstalling with "keep my saved data" leaves an empty game folder behind when the player never had a game\userdata folder. That folder then stops the installation folder itself from being removed. The summary also claims userdata was kept when there was none. Only keep the game folder when userdata is really left in it.

When keepUserData is set and the game folder is a real folder, Run deletes the files at the game's top. It then deletes every subfolder except one named userdata, and never touches the game folder itself. If a userdata folder exists, that is right. If there is none, the game folder is left behind empty. That matters later: RemoveIfEmpty(folder) on the installation root, and probably the rmdir in SelfDelete, both find the root not empty because of that leftover folder, so the whole installation folder stays on disk. On top of that, the Removed entry is chosen from keepUserData alone, so it says "game (but game\userdata)" even when nothing was kept.

I want to track whether a userdata folder was actually found and skipped. If none was, the game folder should be deleted after the loops. I use the plain, non-recursive DirectoryInfo.Delete rather than Paths.DeleteTree. The folder should be empty at that point, so a recursive delete could only ever take away something I did not mean to remove. If something unexpected is still in it, the call throws, and the run ends as Failed with step "game", as other failures do.

The same flag fixes the Removed entry: it should follow what really happened, not what was asked for. Callers pass keep to UninstallView.Sentence separately, so they still know what the player chose, and the entry now names the real outcome. The comment saying the text follows keepUserData becomes false and has to be rewritten. The step must be set back to "game", because after the loops it still names the last file or subfolder deleted.

Take a game folder holding bin\, pack\ and a few top files but no userdata, with keepUserData true. Today the files, bin and pack go, an empty game folder stays, Removed gets "game (but game\userdata)", and the root survives RemoveIfEmpty. With the change, the game folder goes too, Removed gets "game", and the root can be removed. With a UserData folder present, which matches case-insensitively, it is kept exactly as before and the entry still says it was. A test should cover both cases and check that the root is gone when the launcher is not the running copy.

@@ -261,6 +261,8 @@
                 DirectoryInfo game = new DirectoryInfo(Paths.Game);
                 if (game.Exists)
                 {
+                    // Whether a userdata folder was actually found at the game's top and left.
+                    bool kept = false;
                     // A linked game folder is passed whole to DeleteTree, even when user data
                     // would otherwise be kept.
                     if (!keepUserData || (game.Attributes & FileAttributes.ReparsePoint) != 0)
@@ -284,17 +286,25 @@
                             // the rest.
                             if (inner.Name.Equals("userdata", StringComparison.OrdinalIgnoreCase))
                             {
+                                kept = true;
                                 continue;  // what the player kept in it is kept
                             }
 
                             step = "game\\" + inner.Name;
                             Paths.DeleteTree(inner.FullName);
                         }
-                    }
-
-                    // The entry text follows keepUserData, not whether a userdata folder was
-                    // actually there.
-                    result.Removed.Add(keepUserData ? "game (but game\\userdata)" : "game");
+
+                        // With no userdata to keep, the game folder is empty now and goes too, so
+                        // it does not stop the installation folder from being removed.
+                        if (!kept)
+                        {
+                            step = "game";
+                            game.Delete();
+                        }
+                    }
+
+                    // The entry text says game\userdata was kept only when one was there and left.
+                    result.Removed.Add(kept ? "game (but game\\userdata)" : "game");
                 }
 
                 step = "shortcuts";
